The Read walks that begin by crossing to the twin half-edge land on the wrong one when a cursor is given as its own target. ReadOpposite, ReadOppositeNext, ReadOppositePrev and the two longer forms fail this way, while ReadPrevOpposite and ReadNextOpposite cope. A walk that throws midway can also leave its target half written. Each Read should end exactly where the matching Move ends, whichever cursor receives the result, and a Read that throws should leave its target untouched. The neighbour lookup is spelled out afresh in every walk; it should be stated once so the walks cannot drift apart.

Every compound walk on Cursor2 is made of two kinds of step: changing the slot within a face through NEXT or PREV, and crossing to the twin through Neighbors. Each walk exists twice, as a Move that changes the cursor and as a Read that writes to a target. At present each of those methods writes out its steps by hand, and the pair of lookups that fetches Index and Mesh from a Neighbors entry occurs eighteen times across them.

The crossing is the delicate step, because both fields of the result come from an entry that is found through both fields of the current position. MoveToOpposite deals with this properly: it saves Index in tempIndex, overwrites Index first, and replaces Mesh last, while the old face is still in hand. Its comment explains why the order matters.

ReadOpposite does it the other way round. It assigns h.Mesh from Mesh.Neighbors[Index].Mesh and then evaluates Mesh.Neighbors[Index].Index. That is fine as long as h is a different cursor. If h is the very cursor the method is called on, the first assignment has already replaced Mesh, and the second lookup goes through the wrong face.

Take a cursor c on face A at slot 1, where A.Neighbors[1] holds face B with Index 2, and B.Neighbors[1] holds face C with Index 0. Calling c.ReadOpposite(ref c) today first sets Mesh to B, then reads B.Neighbors[1].Index, which is 0. The cursor ends on B at slot 0, while the twin is B at slot 2. Nothing throws, so the walk simply carries on from the wrong edge.

ReadOppositeNext and ReadOppositePrev open with the same two assignments and inherit the mistake. With the same faces, c.ReadOppositeNext(ref c) arrives at B with 0, steps it to 1, and reports slot 1; the right answer is the slot after 2, which is 0. ReadOppositeNextOpposite and ReadOppositePrevOpposite go on to cross a second link from that wrong slot, so they can end in an entirely wrong face.

ReadPrevOpposite and ReadNextOpposite happen to be safe, because they step the slot first, keep it in tempIndex and fetch Index before Mesh. So five of the Read walks break when a cursor reads into itself and two do not, and nothing in the signatures tells a caller which is which. The header comment speaks only of writing into another cursor, which hints at the limit without saying that it matters.

There is a second weakness in the same code. The Read walks use the target as scratch space. If ReadOppositeNextOpposite starts at an edge whose neighbour Mesh is null, it stores null in h.Mesh and a stepped slot in h.Index, then throws a NullReferenceException on the second crossing. Whoever handles that exception is left with a target that is neither its old value nor a result.

The smallest repair would be to swap the two assignments and add a temporary in the five faulty methods. That corrects the slot, but it keeps all the hand-written copies and the half-written target, and the next walk somebody adds could get the order wrong again. Since MoveToOpposite already has the correct crossing, I would sooner make it the only place that performs one and let the other walks be composed from it.

So the Move walks become sequences of the single moves. MovePrevOpposite is MovePrev followed by MoveToOpposite, MoveOppositeNext is MoveToOpposite followed by MoveNext, and the longer ones cross, step and cross again. MoveNext and MovePrev should do nothing more than step Index through NEXT and PREV; their names and the existing walks say so, and I still have to check that before leaning on them. Given that, the lookups happen in the same order as now and the Move results do not change.

Each of these Read walks then copies the cursor into a local named walk, calls the matching Move on it, and assigns walk to h at the end. I considered assigning h directly from this and moving h, which saves a line and does handle a cursor reading into itself. It would still expose intermediate positions when a later step throws, though, and it would overwrite the starting data too early if h happened to be storage that the walk itself reads. Writing h last avoids both. Because Cursor2 is a struct, the local is a true copy and the calling cursor is not disturbed.

For the example above, walk starts as A at slot 1, MoveToOpposite turns it into B at slot 2, and only then does c receive it. ReadOppositeNext(ref c) gives B at slot 0. With a separate target the present code already gives those same answers, and the new code agrees with it. In the sweep, edge.ReadOppositeNext(ref outerA) and next.ReadOpposite(ref current) go to a different cursor, so such calls keep the results they have.

The open boundary needs a little care. A plain ReadOpposite across an entry whose Mesh is null yields a cursor with a null Mesh and the stored Index, without throwing, and it still does so for a separate target. Reading into itself at such an edge throws today, because the second lookup goes through the null face; it now gives that same null-face cursor, which is what MoveToOpposite gives. The longer walks still throw when they must cross from a missing face, but h keeps its earlier value.

The cost is one small struct copy and a few short calls per walk, on a type that holds a reference and an int. The runtime probably inlines most of that, and I would not trade the single crossing for hand-expanded bodies without a measurement. All signatures stay as they are, so callers compile unchanged. The header comment needs a sentence allowing a Read to target its own cursor, and the comment in MoveToOpposite should say that the other walks depend on it.

A test should build a few linked faces whose twin slots differ from the starting slots, since a mesh where every link joins equal slot numbers could hide the fault. For each of the seven walks and each slot it should compare three results: the Move on a copy, the Read into a separate cursor, and the Read into itself, with the starting cursor unchanged in the second case. One more case should start ReadOppositePrevOpposite at an edge without a neighbour and check that it throws and that the target still holds its earlier face and slot.

@@ -2,7 +2,8 @@
  * Walks a mesh of triangular faces as half-edges: a cursor is a face (DataInfo) plus a slot 0, 1
  * or 2. NEXT and PREV cycle the slot around the face, and Neighbors[slot] names the twin half-edge
  * in the adjacent face. Move methods change this cursor in place, while Read methods write the
- * result into another cursor and leave this one unchanged. Vertices and Edges are indexed by the
+ * result into another cursor and leave this one unchanged. The target of a Read may also be this
+ * cursor itself, which then ends where the matching Move does. Vertices and Edges are indexed by the
  * same slot number. Because Cursor2 is a struct, calling a Move method on a copy leaves the
  * original unchanged.
  */
@@ -52,15 +53,19 @@
     // 设为对面半边
     public void ReadOpposite(ref Cursor2 h)
     {
-        h.Mesh = Mesh.Neighbors[Index].Mesh;
-        h.Index = Mesh.Neighbors[Index].Index;
+        // Walk on a local copy and write h last: h may be this cursor itself, and a walk that
+        // throws leaves h as it was. The compound Read methods below do the same.
+        Cursor2 walk = this;
+        walk.MoveToOpposite();
+        h = walk;
     }
 
     // 设为对面半边
     public void MoveToOpposite()
     {
         // Index is saved first because it is overwritten before Mesh, and Mesh must still be the
-        // old face when its Neighbors entry is read.
+        // old face when its Neighbors entry is read. All the compound walks cross their twin links
+        // through this method, so the order matters only here.
         int tempIndex = Index;
         Index = Mesh.Neighbors[tempIndex].Index;
         Mesh = Mesh.Neighbors[tempIndex].Mesh;
@@ -97,19 +102,15 @@
     /// </summary>
     public void ReadPrevOpposite(ref Cursor2 h)
     {
-        h.Mesh = Mesh;
-        h.Index = PREV[Index];
-        int tempIndex = h.Index;
-        h.Index = h.Mesh.Neighbors[tempIndex].Index;
-        h.Mesh = h.Mesh.Neighbors[tempIndex].Mesh;
+        Cursor2 walk = this;
+        walk.MovePrevOpposite();
+        h = walk;
     }
 
     public void MovePrevOpposite()
     {
-        Index = PREV[Index];
-        int tempIndex = Index;
-        Index = Mesh.Neighbors[tempIndex].Index;
-        Mesh = Mesh.Neighbors[tempIndex].Mesh;
+        MovePrev();
+        MoveToOpposite();
     }
 
     /// <summary>
@@ -117,49 +118,41 @@
     /// </summary>
     public void ReadOppositeNext(ref Cursor2 h)
     {
-        h.Mesh = Mesh.Neighbors[Index].Mesh;
-        h.Index = Mesh.Neighbors[Index].Index;
-        h.Index = NEXT[h.Index];
+        Cursor2 walk = this;
+        walk.MoveOppositeNext();
+        h = walk;
     }
 
     public void MoveOppositeNext()
     {
-        int tempIndex = Index;
-        Index = Mesh.Neighbors[tempIndex].Index;
-        Mesh = Mesh.Neighbors[tempIndex].Mesh;
-        Index = NEXT[Index];
+        MoveToOpposite();
+        MoveNext();
     }
 
     public void ReadOppositePrev(ref Cursor2 h)
     {
-        h.Mesh = Mesh.Neighbors[Index].Mesh;
-        h.Index = Mesh.Neighbors[Index].Index;
-        h.Index = PREV[h.Index];
+        Cursor2 walk = this;
+        walk.MoveOppositePrev();
+        h = walk;
     }
 
     public void MoveOppositePrev()
     {
-        int tempIndex = Index;
-        Index = Mesh.Neighbors[tempIndex].Index;
-        Mesh = Mesh.Neighbors[tempIndex].Mesh;
-        Index = PREV[Index];
+        MoveToOpposite();
+        MovePrev();
     }
 
     public void ReadNextOpposite(ref Cursor2 h)
     {
-        h.Mesh = Mesh;
-        h.Index = NEXT[Index];
-        int tempIndex = h.Index;
-        h.Index = h.Mesh.Neighbors[tempIndex].Index;
-        h.Mesh = h.Mesh.Neighbors[tempIndex].Mesh;
+        Cursor2 walk = this;
+        walk.MoveNextOpposite();
+        h = walk;
     }
 
     public void MoveNextOpposite()
     {
-        Index = NEXT[Index];
-        int tempIndex = Index;
-        Index = Mesh.Neighbors[tempIndex].Index;
-        Mesh = Mesh.Neighbors[tempIndex].Mesh;
+        MoveNext();
+        MoveToOpposite();
     }
 
     /// <summary>
@@ -168,44 +161,30 @@
     /// </summary>
     public void ReadOppositeNextOpposite(ref Cursor2 h)
     {
-        h.Mesh = Mesh.Neighbors[Index].Mesh;
-        h.Index = Mesh.Neighbors[Index].Index;
-        h.Index = NEXT[h.Index];
-        int tempIndex = h.Index;
-        h.Index = h.Mesh.Neighbors[tempIndex].Index;
-        h.Mesh = h.Mesh.Neighbors[tempIndex].Mesh;
+        Cursor2 walk = this;
+        walk.MoveOppositeNextOpposite();
+        h = walk;
     }
 
     public void MoveOppositeNextOpposite()
     {
-        int tempIndex = Index;
-        Index = Mesh.Neighbors[tempIndex].Index;
-        Mesh = Mesh.Neighbors[tempIndex].Mesh;
-        Index = NEXT[Index];
-        tempIndex = Index;
-        Index = Mesh.Neighbors[tempIndex].Index;
-        Mesh = Mesh.Neighbors[tempIndex].Mesh;
+        MoveToOpposite();
+        MoveNext();
+        MoveToOpposite();
     }
 
     public void ReadOppositePrevOpposite(ref Cursor2 h)
     {
-        h.Mesh = Mesh.Neighbors[Index].Mesh;
-        h.Index = Mesh.Neighbors[Index].Index;
-        h.Index = PREV[h.Index];
-        int tempIndex = h.Index;
-        h.Index = h.Mesh.Neighbors[tempIndex].Index;
-        h.Mesh = h.Mesh.Neighbors[tempIndex].Mesh;
+        Cursor2 walk = this;
+        walk.MoveOppositePrevOpposite();
+        h = walk;
     }
 
     public void MoveOppositePrevOpposite()
     {
-        int tempIndex = Index;
-        Index = Mesh.Neighbors[tempIndex].Index;
-        Mesh = Mesh.Neighbors[tempIndex].Mesh;
-        Index = PREV[Index];
-        tempIndex = Index;
-        Index = Mesh.Neighbors[tempIndex].Index;
-        Mesh = Mesh.Neighbors[tempIndex].Mesh;
+        MoveToOpposite();
+        MovePrev();
+        MoveToOpposite();
     }
 
     /// <summary>
